The printing section of the workflow form loses track of what the administrator does. Choosing another printer does not count as an unsaved change, while a form whose ticket holds no custom printing value, or one other than true or false, reports unsaved changes as soon as it is loaded. Bound controls are also not told when the printer, printer list, printing mode or preference availability changes. Unsaved changes should reflect real edits to either setting, the form should be able to tell which one was edited and restore both loaded values, and controls should follow every change.

I start with Dirty, because that is where the form gives a wrong answer. It reads CustomPrinting from _loadedDataSource, and compares the raw string with UseCustomPrinting turned into lower-case text. The printer never enters that comparison, although Printer is documented as the current text of an editable combo box and is plainly something an administrator edits.

Take a loaded ticket with the printer "Front Desk" and CustomPrinting "false". The administrator types "Back Office". Under the present lines _printer becomes "Back Office", Dirty compares "false" with "false", and the answer is false. Any screen that relies on Dirty to decide whether there is something to save would probably let the new printer be lost. Under the new lines the loaded printer and the current one differ, so Dirty is true.

The opposite mistake sits in the same comparison. Suppose CustomPrinting is null on the loaded ticket. UpdateCurrentValues accepts only the exact text "true" as custom printing, so _useCustomPrinting is false. Dirty then compares null with "false", finds them different and returns true, though nobody has touched anything. A value such as "True" gives the same result: it is shown as default printing and is reported as a change at once. Loading and comparing interpret one value by two different rules.

I want a single rule. A small private reader, ReadCustomPrinting, takes a ticket and answers true only for the exact text "true", which is what loading does today. Both UpdateCurrentValues and the comparison go through it. With null or "True" on the ticket, the reader gives false, the field holds false, and the form is clean until the administrator picks custom printing. I leave the reading rule itself alone, so no ticket changes the mode it is displayed with; being more lenient about letter case would be a separate decision about the stored value.

For the printer I compare the loaded ticket's Printer with _printer, treating null and empty text as equal. An editable combo box with nothing in it can easily hand back an empty string where the ticket had null, and that is not an edit anyone would recognise. Any other difference counts, including letter case, because I have no ground for assuming that two spellings name the same printer.

The printer counts in both printing modes. It would be possible to ignore it while default printing is selected, but the summary on UseDefaultPrinting speaks of device default printing, which I read as the device's own preferences and not as the absence of a printer. Ignoring it there would bring back the lost edit in one of the two modes.

I split the answer into PrintingModeIsModified and PrinterIsModified, and let Dirty be true when either is. That lets the form mark the setting that was touched, and it keeps each comparison short enough to check by eye. With no loaded ticket, both are false, so Dirty still returns false in that case, as it does now.

The second half of the problem is notification. The setters for UseCustomPrinting, UseDefaultPrinting, Printer, PrinterList and the two preference flags only store the value. Loading ends with OnPropertyChanged(string.Empty), which tells every bound control to refresh, but nothing comparable happens afterwards. If code switches the mode or supplies a printer list later, the controls keep showing what they had. A Dirty answer that nobody is told about is also of limited use to a bound save button.

UseCustomPrinting and UseDefaultPrinting are two views of one field, so a change through either must announce both. I make the default setter go through the custom one, and that one raises both names together with PrintingModeIsModified and Dirty. A pair of radio buttons will probably answer by writing the opposite value back; the setter returns early when the value is already in place, so the exchange stops there. The same holds for PrintingPreferencesButtonIsEnabled and EnablePrinterPreferenceRadioButtons, which also share one field. I keep them shared, since separating them would change what each returns, and announce both names.

The printer list needs more care than the others. Once replacing it is announced, an editable combo box may clear its text because its old items are gone, and that empty text can come back into Printer. The administrator would see the printer vanish and the form would look edited. So the PrinterList setter remembers the printer, stores and announces the list, then puts the printer back and announces it again. That last announcement is unconditional, because a control may have cleared only its own text without writing it back yet. For this setter I skip the early return, so handing in a list always refreshes the control.

Restoring the loaded values belongs here because the loaded ticket is already at hand. RevertPrintingChanges assigns the loaded printer and the loaded mode through the ordinary setters, so controls refresh and both modified answers fall back to false. In the "Front Desk" example, typing "Back Office" and reverting gives "Front Desk" again and Dirty is false. The alternative is to assign DataSource again, but that runs the whole of UpdateCurrentValues, which also takes a fresh comparison instance and resets the credentials binding; undoing a printer choice should not reach that far. With no ticket loaded there is nothing to restore, so it leaves the current values alone.

I deliberately do not write the printer or the mode into the live ticket from these setters. None of the setters does so today, and the code that saves probably picks the values up from the binding. Changing when the ticket is altered could affect comparisons made elsewhere through ComparisonInstanceDictionary, so that stays outside this work. It still has to be checked whether some screen listens for Dirty and reacts to each announcement, since it will now hear them while the administrator types.

Existing callers keep every property name and type they use. What they will notice is that Dirty becomes true for a printer edit, stays false for an untouched ticket with an absent or unusual CustomPrinting value, and that assigning a changed value raises notifications synchronously. Each field is set before its notification goes out, so a handler that reads the property back sees the new value.

Tests should pin down the two wrong answers first: a changed printer makes the form dirty, and a ticket with null CustomPrinting is clean after loading. Next come null against empty printer text, typing the original printer back by hand, and a mode switched and switched back, all of which must end clean. A recording handler should confirm that setting UseDefaultPrinting announces both mode properties and that setting the same value again announces nothing. A last case should have a handler empty Printer when PrinterList is announced and check that the printer survives, and another should revert both settings at once.

@@ -63,9 +63,18 @@
             ComparisonInstanceDictionary[WORKFLOW_FORM_SETTINGS_KEY] = _loadedDataSource;
             _credentialsBinding.DataSource = _dataSource == null ? null : _dataSource.PublicCredential;
             _printer = _dataSource == null ? null : _dataSource.Printer;
-            _useCustomPrinting = _dataSource != null && (_dataSource.GetType().GetProperty("CustomPrinting").GetValue(
-                _dataSource, null) as string) == "true";
+            _useCustomPrinting = ReadCustomPrinting(_dataSource);
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the printing mode of <paramref name="ticket"/>. Only the text "true" stands for custom printing;
+        /// a missing or any other value means device default printing.
+        /// </summary>
+        private static bool ReadCustomPrinting(IFormTicket ticket)
+        {
+            return ticket != null && (ticket.GetType().GetProperty("CustomPrinting").GetValue(
+                ticket, null) as string) == "true";
         }
 
         /// <summary>
@@ -77,6 +86,21 @@
             set { DataSourceContract = value; }
         }
 
+        /// <summary>
+        /// Puts the printer and the printing mode back to the values of the loaded form ticket.
+        /// Without a loaded ticket the current values are kept.
+        /// </summary>
+        public void RevertPrintingChanges()
+        {
+            if (_loadedDataSource == null)
+            {
+                return;
+            }
+
+            Printer = _loadedDataSource.Printer;
+            UseCustomPrinting = ReadCustomPrinting(_loadedDataSource);
+        }
+
         public string DssAddress
         {
             get { return _DssAddress; }
@@ -110,7 +134,17 @@
         public ObservableCollection<ComboBoxData<string>> PrinterList
         {
             get { return _printerList; }
-            set { _printerList = value; }
+            set
+            {
+                // an editable combo box may clear its text when its items are replaced,
+                // so the printer is put back after the new list has been announced
+                string printer = _printer;
+                _printerList = value;
+                OnPropertyChanged("PrinterList");
+
+                _printer = printer;
+                NotifyPrinterChanged();
+            }
         }
 
         /// <summary>
@@ -124,7 +158,13 @@
             }
             set
             {
+                if (this._useCustomPrinting == value)
+                {
+                    return;
+                }
+
                 this._useCustomPrinting = value;
+                NotifyPrintingModeChanged();
             }
         }
 
@@ -139,7 +179,7 @@
             }
             set
             {
-                this._useCustomPrinting = !value;
+                this.UseCustomPrinting = !value;
             }
         }
 
@@ -149,13 +189,21 @@
             get { return _PrintingPreferencesButtonIsEnabled; }
             set
             {
+                if (_PrintingPreferencesButtonIsEnabled == value)
+                {
+                    return;
+                }
+
                 _PrintingPreferencesButtonIsEnabled = value;
+                OnPropertyChanged("PrintingPreferencesButtonIsEnabled");
+                OnPropertyChanged("EnablePrinterPreferenceRadioButtons");
             }
         }
 
         private string _printer;
         /// <summary>
         /// Printer is an editable combo box.  The current text of the combo box is stored here.
+        /// A text that differs from the printer of the loaded form ticket makes the form dirty.
         /// </summary>
         public string Printer
         {
@@ -165,30 +213,77 @@
             }
             set
             {
+                if (this._printer == value)
+                {
+                    return;
+                }
+
                 this._printer = value;
+                NotifyPrinterChanged();
             }
         }
         public bool EnablePrinterPreferenceRadioButtons
         {
             get { return this._PrintingPreferencesButtonIsEnabled; }
-            set { this._PrintingPreferencesButtonIsEnabled = value; }
+            set { this.PrintingPreferencesButtonIsEnabled = value; }
         }
 
         private bool _useCustomPrinting;
 
+        /// <summary>
+        /// True when the printing mode differs from the one of the loaded form ticket.
+        /// </summary>
+        public bool PrintingModeIsModified
+        {
+            get
+            {
+                return _loadedDataSource != null &&
+                    ReadCustomPrinting(_loadedDataSource) != _useCustomPrinting;
+            }
+        }
+
+        /// <summary>
+        /// True when the printer differs from the one of the loaded form ticket.
+        /// No printer and an empty combo box text are the same.
+        /// </summary>
+        public bool PrinterIsModified
+        {
+            get
+            {
+                return _loadedDataSource != null &&
+                    (_loadedDataSource.Printer ?? string.Empty) != (_printer ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells the bound controls that the printing mode, shown by two radio buttons, has changed.
+        /// </summary>
+        private void NotifyPrintingModeChanged()
+        {
+            OnPropertyChanged("UseCustomPrinting");
+            OnPropertyChanged("UseDefaultPrinting");
+            OnPropertyChanged("PrintingModeIsModified");
+            OnPropertyChanged("Dirty");
+        }
+
+        /// <summary>
+        /// Tells the bound controls that the printer has changed.
+        /// </summary>
+        private void NotifyPrinterChanged()
+        {
+            OnPropertyChanged("Printer");
+            OnPropertyChanged("PrinterIsModified");
+            OnPropertyChanged("Dirty");
+        }
+
+        /// <summary>
+        /// True when the printing mode or the printer was changed since the form ticket was loaded.
+        /// </summary>
         public override bool Dirty
         {
             get
             {
-                if (_loadedDataSource == null)
-                {
-                    return false;
-                }
-
-                object loadValue = _loadedDataSource.GetType().GetProperty("CustomPrinting").GetValue(
-                    _loadedDataSource, null);
-
-                return loadValue as string != UseCustomPrinting.ToString().ToLowerInvariant();
+                return PrintingModeIsModified || PrinterIsModified;
             }
         }
     }
